The WIP badge in the lane header gives its text no breathing room. The border is as thick as the padding and is painted over that same strip, so the text area begins exactly where the border ends and a longer count sits right up against the line. The configured padding should be visible as a clear gap between the border and the text on all four sides, whatever the lane's WIP state. Border thickness, colors and text should stay as they are; the badge may grow to make the room.

The badge uses one converted value, LaneHeaderWipPadding, for two jobs. The constructor passes it to SetPadding for all four sides, and SetWip converts the same constant again and passes it to SetStroke as the border width. The comment above the stroke even says that the two are equal, which reads like a deliberate match but is really the cause of the problem.

A GradientDrawable used as a view background paints its stroke inside the view's bounds. It insets the shape by half the stroke width and centers the stroke on that edge, so the border covers a band one full stroke wide, measured inward from the view's edge. TextView lays its text out inside the padding, measured from the same edge. With both numbers equal, the border consumes the entire padding and the content area starts at the border's inner edge. Whatever space remains around the glyphs comes from the font's own line metrics or from the minimum width, not from the padding.

Take a density where the conversion yields 4 pixels, and text that measures 30 by 20. If the minimum width does not apply, the view is 38 by 28 today, the border takes 4 on every side, and the area left inside it is 30 by 20, precisely the text's size, so the gap is 0. With an inset of 8, made of 4 for the border and 4 for the gap, the view becomes 46 by 36, the area inside the border is 38 by 28, and 4 clear pixels surround the text.

The minimum width hides part of this for short counts. Suppose it converts to 60 pixels: the same text then sits in a 60 pixel wide badge both before and after, centered with 11 pixels between it and the border at each side. Only the height changes there, from 28 to 36. I leave SetMinimumWidth alone, because it describes the whole badge and the wider inset fits within it until the text passes 44 pixels. Raising it would widen badges that already have enough room at the sides.

The obvious alternative is to keep the padding and thin the border, perhaps to half the value. That would change how the badge looks in every state, and if the constant converts to a single pixel, integer halving leaves no border at all. A separate border constant would be tidier in one sense, but it belongs with the other board constants and would only restate today's number. Growing the padding by the border's width keeps the stroke as drawn and lets the padding constant mean what its name says.

I want the border width worked out once and shared, since the inset and the stroke must agree or the gap drifts. A readonly field set in the constructor does that, and SetWip passes it to SetStroke in place of its own conversion. The order matters: SetWip also runs from the constructor, so the field has to be assigned before that call, otherwise the first drawable would get a zero-width stroke. Assigning it right where the padding is computed satisfies this. Adding two converted pixel values, rather than converting a doubled constant, also keeps the gap exactly equal to the converted padding despite rounding.

Callers construct the view with an activity and a view model and call SetWip on updates; neither signature changes. What they notice is a badge that is taller by twice the padding, and wider by the same amount once the text outgrows the minimum width. The lane header bar probably wraps its content, but if it has a fixed height, that still has to be checked against the taller badge.

A test should pin down the relation instead of raw pixels: each of the four paddings equals twice the converted LaneHeaderWipPadding, and it still does after SetWip runs again with a lane in another WipState. A look at a badge with text wider than the minimum is worthwhile too, because that is where the missing gap shows most clearly.

@@ -1,8 +1,9 @@
 /*
  * Draws a lane's WIP text as a bordered badge whose colors follow the lane's WipState. The
- * constructor fixes size, padding and text layout. SetWip runs once from the constructor and again
- * on each update, rebuilding the background, typeface, text color and text from the current view
- * model.
+ * constructor fixes size, border width, padding and text layout; the padding covers the border plus
+ * a clear gap, so the text never sits directly against the border. SetWip runs once from the
+ * constructor and again on each update, rebuilding the background, typeface, text color and text
+ * from the current view model.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,10 @@
 {
 	public sealed class LaneHeaderWipTextView<T> : TextView where T : LaneViewModelBase<T>
 	{
+		// Border width in pixels. The padding and the background's stroke both depend on it, so it is
+		// worked out once and must be set before the first call to SetWip.
+		readonly int _borderWidth;
+
 		public LaneHeaderWipTextView (Activity activity, T viewModel)
 			: base (activity)
 		{
@@ -26,8 +31,15 @@
 			layoutParams.Gravity = GravityFlags.CenterVertical;
 			LayoutParameters = layoutParams;
 
-			var padding = ViewUtility.ConvertToDIPs(this, BoardConstants.LaneHeaderWipPadding);
-			SetPadding (padding, padding, padding, padding);
+			// The border is as wide as the gap between it and the text.
+			var gap = ViewUtility.ConvertToDIPs(this, BoardConstants.LaneHeaderWipPadding);
+			_borderWidth = gap;
+
+			// The background paints its border inside the view's bounds, on top of the padding. The
+			// padding therefore has to hold the border and the gap; the gap alone would be covered
+			// completely by the border.
+			var inset = _borderWidth + gap;
+			SetPadding (inset, inset, inset, inset);
 
 			SetMinimumWidth(ViewUtility.ConvertToDIPs(this, BoardConstants.LaneHeaderWipMinWidth));
 
@@ -67,11 +79,11 @@
 					break;
 			}
 
-			var padding = ViewUtility.ConvertToDIPs(this, BoardConstants.LaneHeaderWipPadding);
 			var drawable = new GradientDrawable();
 			drawable.SetColor(backgroundColor.ToArgb());
-			// The border width is the same DIP value used for the padding.
-			drawable.SetStroke(padding, borderColor);
+			// The constructor's padding already reserves this width, so the stroke stays clear of the
+			// text.
+			drawable.SetStroke(_borderWidth, borderColor);
 			// A new drawable is built on each call instead of recoloring the old one, so every
 			// update replaces the previous background outright.
 			Background = drawable;
